Tests whose testlets are nested more than one level below the root are only half supported. The answered count stops at the root's direct sub-testlets while the question count follows the nesting further down, so a fully answered three-level test never looks complete. Points can be read for level 1 only, and picking a testlet by difficulty works only directly under the root. Answered questions should count at every depth, points should be available for each level the test has, callers should be able to learn how many levels there are, and a testlet should be selectable by difficulty beneath any testlet. Level 1 scores and the exception for levels that do not exist must stay.

The members that read the question tree do not agree on how deep it goes. TestQuestionsAnswered loops over the root's TestQuestions and then over the TestQuestions of each direct sub-testlet, and stops there. QuestionsCount, as its own comment says, follows the first sub-testlet at each level until the chain ends. GetPoints refuses everything but level 1, and GetTestletByDifficulty looks only at Testlet.Testlets.

The example in the QuestionsCount comment makes the mismatch concrete. A root with 10 questions has sub-testlets A with 5 and B with 7, and A has a sub-testlet C with 2. QuestionsCount gives 17. If the test taker answers everything in the root, A and C, TestQuestionsAnswered gives 10 + 5 = 15, because C is never visited. A progress display or a completeness check comparing the two would stay at 15 of 17 for ever. Visiting every level gives 17, which matches.

I read the design as a staged test: the root comes first, then one testlet per level, chosen by how well the previous one went. That is an inference, but it fits the counting along a single chain, the level parameter on GetPoints and the lookup by Difficulity. It also tells me which side of the mismatch to fix. QuestionsCount leaves B out on purpose, since a test taker probably never gets both A and B, so summing the whole tree there would give 24, a total nobody can reach. The answered count is the one that is wrong.

For the answered count I can simply visit every testlet. Siblings that were not given out contain no answered questions, so they add nothing, and I need no idea of which branch was taken. The present code already sums over all direct sub-testlets, so for a tree of two levels the number stays exactly as it is.

Going deeper means meeting leaves. The present loop enumerates Testlet.Testlets without a check, while the QuestionsCount comment says a null Testlets list is tolerated there and a null TestQuestions ends the chain. If I visited grandchildren with the strict approach, a test that can be counted today might start to throw because of a deeper testlet without a question list. So in the answered count, a null list at any level counts as empty. One side effect is that a root without sub-testlets now gives its own count where it used to fail on a null list, which is plainly the better answer.

GetPoints is the larger gap. Its parameter promises levels, yet any value other than 1 throws ApplicationException with "Unexpected Level value". Once a test taker has finished the second level, there is no way here to score it and choose the third. I want level 2 and below to be scored by the same rule as the root: one point for a question when all of its answers satisfy IsAnsweredCorrectly.

Scoring a level below the root has a trap, because a level can hold several testlets and only one of them was worked on. TrueForAll is true on an empty list, so a question with no TestAnswers earns a point without anyone touching it. Suppose A has 4 of its 5 questions right, and B is untouched but includes one question with no TestAnswers. Adding up the whole level blindly would give 5. Leaving out testlets without a single answered question gives 4, which is what the test taker earned.

I do not apply that filter to level 1. The root is always given out, and today a root question with no TestAnswers scores even when nothing is answered. Filtering the root would quietly change existing results, so GetPoints(1) keeps the current rule in full. For a root with 8 of 10 questions right, it returns 8 before and after.

An alternative for the lower levels is to demand IsAnswered on each question as well as correct answers. I prefer the filter per testlet. A question whose right response is to leave every option unmarked may be reported as unanswered, and the root would still score it. Requiring IsAnswered would then make the same question worth a point on one level and nothing on the next. Skipping only untouched testlets keeps the scoring rule identical everywhere.

The exception keeps its type and its text for levels that do not exist. Zero and negative values still throw, and so does any level deeper than the tree, so GetPoints(2) on a test with only a root behaves as before. What a caller does notice is that GetPoints(2) on a test that has sub-testlets now returns a number, possibly 0 when none of them has been started. To let a caller loop over levels without provoking the exception, the number of levels has to be readable, and a public read-only property is the natural form. It carries no serialization attribute because it follows from the tree and has no place in any saved format.

For choosing the next testlet, the existing GetTestletByDifficulty(int) keeps its signature and meaning: the first direct sub-testlet of the root whose Difficulity matches, or null. Making it search the whole tree would be wrong, since the same difficulty probably appears on several levels and under several parents. Instead I add an overload that takes the parent. The caller knows which testlet was just finished, so it can ask for the right child of that one. The old method then becomes the case where the parent is the root. With a null Testlets list both return null, the same answer as when nothing matches.

I walk the tree one level at a time and not by recursion over testlets. GetPoints needs exactly the testlets of one level, the level count needs the number of non-empty levels, and the answered count needs all of them, so a single step from one level to the next serves all three. The trees are presumably small, so building a short list per level costs nothing worth worrying about. Testlet itself must still be assigned before any of these members is used.

The comments need to follow. The one on TestQuestionsAnswered says deeper levels are not visited and works an example that gives 5 from 3, 2 and 4; that becomes 9. QuestionsCount contrasts its null tolerance with TestQuestionsAnswered, which no longer holds. GetPoints says only level 1 is accepted. The file header is a good spot to define what a level is, once for everyone. Elsewhere in the program, TestQuestion reads EvaluationType through its testlet's Test and TestSet enumerates its tests, and neither is touched by this.

A test should build the tree with 10, 5, 7 and 2 questions, answer the root, A and C, and expect 17 answered out of 17 and three levels. It should pin GetPoints(1) on a root question with no answers, check that an untouched sibling with such a question adds nothing to level 2, and expect ApplicationException for levels 0 and 4. It should also look up C by its difficulty with A as the parent, and get null when the parent is C, which has no sub-testlets.

@@ -3,7 +3,9 @@
  * timestamps and the resources offered with it. The attributes on each property choose which
  * serialization formats (Batch, TestSet, Test) carry it. The Testlet and Gadget nodes use "Test"
  * as their back-reference name. The counting and scoring members all start from Testlet, so it
- * must be assigned before they are read. Resource handling has two steps: GetResourceIdsInList
+ * must be assigned before they are read. They share one notion of level: the root Testlet is
+ * level 1, its sub-testlets are level 2, and so on down the tree; a test taker is expected to
+ * work on one testlet per level. Resource handling has two steps: GetResourceIdsInList
  * collects the ids to load, then LoadResourceGadgets binds the loaded ResourceList onto Resources
  * and the gadgets.
  */
@@ -97,8 +99,9 @@
         private Testlet _testlet;
         /// <summary>
         /// This is the root of the question tree and is written as a child node in every format
-        /// with "Test" as its back-reference name. TestQuestionsAnswered, QuestionsCount, GetPoints
-        /// and GetTestletByDifficulty all dereference it without a null check.
+        /// with "Test" as its back-reference name. It is level 1 of the test. LevelsCount,
+        /// TestQuestionsAnswered, QuestionsCount, GetPoints and the GetTestletByDifficulty that
+        /// takes no parent all use it without a null check.
         /// </summary>
         [SerializeToNode(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.TestSet | ReflectionSerializationFormat.Test, BackReferencePropertyName = "Test")]
         public Testlet Testlet
@@ -168,31 +171,20 @@
         }
 
         /// <summary>
-        /// Counts answered questions in the root testlet and in each of its direct sub-testlets;
-        /// deeper levels are not visited. Example: 3 answered at the root, 2 in one child and 4 in
-        /// a grandchild give 5. Testlet.Testlets is enumerated without a check, so it must be
-        /// non-null.
+        /// Counts answered questions in every testlet of the tree, at any level. Example: 3
+        /// answered at the root, 2 in one child and 4 in a grandchild give 9. A testlet whose
+        /// TestQuestions or Testlets is null counts as having none.
         /// </summary>
         public int TestQuestionsAnswered
         {
             get
             {
                 int count = 0;
-                foreach (var tq in Testlet.TestQuestions)
-                {
-                    if (tq.IsAnswered)
-                    {
-                        count++;
-                    }
-                }
-                foreach (var tlt in Testlet.Testlets)
-                {
-                    foreach (var tq in tlt.TestQuestions)
-                    {
-                        if (tq.IsAnswered)
-                        {
-                            count++;
-                        }
+                for (List<Testlet> testlets = GetLevel(1); testlets.Count > 0; testlets = GetNextLevel(testlets))
+                {
+                    foreach (Testlet tlt in testlets)
+                    {
+                        count += CountAnswered(tlt);
                     }
                 }
                 return count;
@@ -203,8 +195,8 @@
         /// Adds the root's question count to a chain that follows only the first sub-testlet at
         /// each level. The chain stops when a level has no sub-testlets or its first one has null
         /// TestQuestions. Example: a root with 10 questions and sub-testlets A (5 questions, with
-        /// sub-testlet C of 2) and B (7) gives 10 + 5 + 2 = 17, and B is not counted. Unlike
-        /// TestQuestionsAnswered, a null Testlets list is tolerated here.
+        /// sub-testlet C of 2) and B (7) gives 10 + 5 + 2 = 17, and B is not counted, because a
+        /// test taker is expected to get one testlet per level. A null Testlets list is tolerated.
         /// </summary>
         public int QuestionsCount
         {
@@ -228,40 +220,79 @@
         }
 
         /// <summary>
-        /// Only level 1 is accepted; any other value throws ApplicationException. A root-level
-        /// question scores one point when all of its answers are answered correctly. TrueForAll
-        /// returns true on an empty list, so a question with no TestAnswers also scores. Questions
-        /// in sub-testlets are not scored.
+        /// Scores one level of the test; a level outside 1 to LevelsCount throws
+        /// ApplicationException. A question scores one point when all of its answers are answered
+        /// correctly. TrueForAll returns true on an empty list, so a question with no TestAnswers
+        /// also scores. Below the root, a testlet without any answered question is taken as not
+        /// given to the test taker and adds no points.
         /// </summary>
         public int GetPoints(int level)
         {
             int points = 0;
-            if (level != 1) 
+            if (level < 1 || level > LevelsCount)
                 throw new ApplicationException("Unexpected Level value");
-            foreach (var tq in Testlet.TestQuestions)
-            {
-                if (tq.TestAnswers.TrueForAll(ta => ta.IsAnsweredCorrectly))
-                {
-                    points++;
+            foreach (Testlet tlt in GetLevel(level))
+            {
+                // The root is always given out, so only the testlets below it can be left out.
+                if (level > 1 && CountAnswered(tlt) == 0)
+                {
+                    continue;
+                }
+                foreach (var tq in tlt.TestQuestions)
+                {
+                    if (tq.TestAnswers.TrueForAll(ta => ta.IsAnsweredCorrectly))
+                    {
+                        points++;
+                    }
                 }
             }
             return points;
         }
 
         /// <summary>
-        /// Returns the first direct sub-testlet whose Difficulity equals the argument, or null when
-        /// none matches. Deeper testlets are not searched, and Testlets must be non-null.
+        /// Returns the first level 2 testlet whose Difficulity equals the argument, or null when
+        /// none matches. Deeper testlets are not searched; for those, pass their parent as well.
         /// </summary>
         public Testlet GetTestletByDifficulty(int difficulty)
         {
-            foreach (var tlt in Testlet.Testlets)
-            {
-                if (tlt.Difficulity == difficulty)
-                {
-                    return tlt;
+            return GetTestletByDifficulty(Testlet, difficulty);
+        }
+
+        /// <summary>
+        /// Returns the first direct sub-testlet of the parent whose Difficulity equals the
+        /// argument, or null when none matches or the parent has no sub-testlets. With the testlet
+        /// just finished as the parent, this picks the testlet for the next level.
+        /// </summary>
+        public Testlet GetTestletByDifficulty(Testlet parent, int difficulty)
+        {
+            if (parent.Testlets != null)
+            {
+                foreach (Testlet tlt in parent.Testlets)
+                {
+                    if (tlt.Difficulity == difficulty)
+                    {
+                        return tlt;
+                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Number of levels in the tree, counted along its deepest branch. A root without
+        /// sub-testlets gives 1. GetPoints accepts the levels from 1 to this number.
+        /// </summary>
+        public int LevelsCount
+        {
+            get
+            {
+                int levels = 0;
+                for (List<Testlet> testlets = GetLevel(1); testlets.Count > 0; testlets = GetNextLevel(testlets))
+                {
+                    levels++;
+                }
+                return levels;
+            }
         }
 
         /// <summary>
@@ -373,5 +404,56 @@
             Gadgets = new List<Gadget>();
             Resources = new ResourceList();
         }
+
+        /// <summary>
+        /// All testlets of one level in tree order; empty when the tree does not go that deep.
+        /// </summary>
+        private List<Testlet> GetLevel(int level)
+        {
+            var testlets = new List<Testlet> { Testlet };
+            for (int current = 1; current < level; current++)
+            {
+                testlets = GetNextLevel(testlets);
+            }
+            return testlets;
+        }
+
+        /// <summary>
+        /// The sub-testlets of all given testlets; a null Testlets list adds nothing.
+        /// </summary>
+        private static List<Testlet> GetNextLevel(List<Testlet> testlets)
+        {
+            var next = new List<Testlet>();
+            foreach (Testlet parent in testlets)
+            {
+                if (parent.Testlets != null)
+                {
+                    foreach (Testlet tlt in parent.Testlets)
+                    {
+                        next.Add(tlt);
+                    }
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Answered questions of this testlet alone, without its sub-testlets.
+        /// </summary>
+        private static int CountAnswered(Testlet testlet)
+        {
+            int count = 0;
+            if (testlet.TestQuestions != null)
+            {
+                foreach (var tq in testlet.TestQuestions)
+                {
+                    if (tq.IsAnswered)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
